When a movie association search pulls in a TMDB collection, the interim list never reflects it. A franchise part that a collection adds, because its release position matches the requested number, first appears only when the whole search ends. The same holds when existing candidates get a collection name, family or release position, although those values change their rank. Interactive users watching the interim list miss the part they most likely want. The interim ranking should be republished after a collection changes the candidates, but only when the ranking actually differs from the one last shown.

Today, interim publication happens in exactly one place: at the end of `SearchAsync`. It fires only when `interimResults` is set, the candidate map has grown past `publishedCount`, and either nothing has been published yet or the search is the final-S variant. `AddCollectionAsync` writes to the same `candidates` map and never publishes. Collection parts whose release position equals `input.Number` are inserted there with their details loaded. Existing candidates get `Collection`, `CollectionFamily` and `ReleasePosition` set. `RankCandidates` passes all three of those values to `MovieAssociationMatchingService.Rank`, so a collection pass can change both the membership and the order of the ranking. The consumer of `interimResults` hears nothing about either change.

The cause is simply that publication logic lives inline in one method. `AddCollectionAsync` has no way to reuse it and no record of what was last shown. `publishedCount` only remembers how many candidates existed at the last publication. A count cannot tell a retag that reorders the list from one that leaves it identical.

My plan is to keep a copy of the last published snapshot alongside `publishedCount`. I also want one small routine that stores a snapshot, advances the count and hands the snapshot to the callback. `SearchAsync` keeps its own trigger condition word for word and calls this routine instead of writing the fields itself, so search-driven publication behaves exactly as before. The collection path gets its own entry point. It ranks, compares the result with the stored snapshot, and publishes only when the two differ.

The comparison looks at each TMDB id and its score, in rank order. Two snapshots are equal when they have the same length and the same sequence of id/score pairs. I build tuples from `movie.Candidate.Result.Id` and `movie.Evidence.Score` and use `SequenceEqual`. The default tuple equality works whatever numeric type `Score` has, so I don't have to assume one. The stored snapshot is an array that `RankCandidates` has just built, and its evidence was computed at that moment. Mutating the candidate map afterwards does not change the stored scores, so the comparison really measures change since the last publication.

I considered reusing the count trigger for collections, publishing whenever `candidates.Count > publishedCount`. That misses the retag case entirely, and retags probably happen more often than insertions, since most franchise parts already came in through search. I also considered publishing unconditionally after every collection. Callers that fetch several collections would then push identical rows repeatedly, and a UI list that re-renders on each callback would flicker. Comparing against the last snapshot covers both kinds of change without the noise.

Inside `AddCollectionAsync` I track a local flag for whether anything changed. The flag is set when a new part goes into the map. Because the flag is set before `LoadCandidateDetailAsync` is awaited, a part that is already in the map still counts as a change if its detail load fails. Before tagging an existing or new candidate, the routine first works out the collection label as the old `??=` did: the existing name if present, otherwise `FirstNonEmpty(collectionName, collection.Name)`. It then compares the label, the family flag and the position with their current values. Any difference sets the flag. The assignments afterwards give the same results as today.

The publish call goes after the try/catch rather than inside the try. A tolerated failure partway through a collection, such as a detail fetch that times out under the interactive deadline, goes through `MarkPartial`. The parts processed before it are already in the map and already tagged, and the user should see them. Exceptions that `IsPartialFailure` rejects still propagate and skip publication. This includes caller cancellation, since `IsPartialFailure` is false once `token.IsCancellationRequested`. That is right, because a cancelled search should not keep calling back.

If nothing has been published yet, `lastPublished` is null and the comparison reports a difference. A collection pass that changes something then becomes the first publication. That matches how `SearchAsync` treats `publishedCount == 0`. When `interimResults` is null, the collection path returns before ranking at all, so non-interactive runs pay nothing extra.

Collection publication also moves `publishedCount`, and that affects the later search triggers. Take a first search that returns 5 results: it publishes 5, as today. Then a collection inserts the part matching `input.Number`, and with the new lines 6 are published, with `publishedCount` at 6. A later plain search adding 3 brings the map to 9. That is above 6 but not a first publication or a final-S search, so it does not publish, as before. A final-S search adding 1 then publishes 10. Under the present lines the same sequence publishes 5 and then 10, and the franchise part appears only in that last list. I extend the comment on the search trigger to say that collection publications also advance the count.

Now take a collection whose parts are all already candidates and already carry the same collection name, family flag and position, for example because an earlier call tagged them. The local flag stays false and nothing is ranked or published. If the flag is set, say because positions became reliable when they were null before, but the rerank happens to give the same order and scores, the snapshot comparison suppresses the callback. Only a visible difference reaches the consumer.

The class-level comment at the top describes what `MovieAssociationSearch` does. It should mention the republication. The summary on `AddCollectionAsync` needs a sentence on when it publishes, including after a tolerated failure. The field documentation for the new snapshot explains that collection updates compare against it. The `RankCandidates` summary still holds as written, because publications remain immutable snapshots.

For callers, the one visible difference is extra calls to `interimResults` after collection passes. The caller wrapper that maps ranked movies to search rows works unchanged, since it receives the same array type. `SearchAsync`'s signature and `AddCollectionAsync`'s signature stay as they are. The new field is public like the others on this state class and starts out null, so any existing object initializer keeps compiling.

Tests should pin several things down. First, a collection that inserts a numbered part triggers exactly one interim callback, and that callback contains the new id. Second, a collection that only retags existing candidates in a way that changes scores publishes once. Third, a collection that repeats an identical tagging publishes nothing. Fourth, a partial failure in a detail load after an insertion still publishes the map, including the part whose detail failed. Fifth, caller cancellation publishes nothing. Finally, a run made only of searches should produce the same sequence of callbacks as before, including the 5-then-9 final-S example in the comment when no collection intervenes.

@@ -7,7 +7,8 @@
  * failure evidence onto the person, season or media item that a target points to.
  * MovieAssociationSearch collects candidates from search and collection routes into one map keyed
  * by TMDB id, skips routes it has already requested, and clears its completeness flag on tolerated
- * failures.
+ * failures. When a collection adds a part or retags franchise candidates, it republishes the interim
+ * ranking if that ranking changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,6 +193,11 @@
 /// Candidate count at the last interim publication; zero means nothing has been published yet.
 /// </summary>
 public int publishedCount;
+/// <summary>
+/// Ranking snapshot last handed to interimResults; null until the first publication. Collection
+/// updates compare against it so an unchanged ranking is not published twice.
+/// </summary>
+public TmdbMetadataService.RankedMovie[]? lastPublished;
 public TmdbMetadataService owner;
 public string credentials;
 public System.Action<string, string> progress;
@@ -234,6 +240,35 @@
                 TmdbMetadataService.GetYear(TmdbMetadataService.FirstNonEmpty(candidate.Detail?.ReleaseDate, candidate.Result.ReleaseDate)), actualMinutes ?? durationHint,
                 actualMinutes.HasValue && actualMinutes.Value > 0, candidate.TmdbRuntime?.Minutes, candidate.Collection, candidate.ReleasePosition,
                 candidate.CollectionFamily, interactive))).OrderByDescending(movie => movie.Evidence.Score).ThenByDescending(movie => movie.Candidate.Result.Popularity).ThenBy(movie => movie.Candidate.Result.Id).ToArray();
+/// <summary>
+/// Hands a ranking snapshot to interimResults and records it, with the candidate count, as the last
+/// publication.
+/// </summary>
+internal void PublishInterim(TmdbMetadataService.RankedMovie[] ranked)
+{
+    publishedCount = candidates.Count;
+    lastPublished = ranked;
+    interimResults?.Invoke(ranked);
+}
+/// <summary>
+/// True when nothing was published yet or the snapshot differs from the last publication in
+/// membership, order or score.
+/// </summary>
+internal bool DiffersFromPublished(TmdbMetadataService.RankedMovie[] ranked)
+    => lastPublished is null || lastPublished.Length != ranked.Length
+        || !lastPublished.Select(movie => (movie.Candidate.Result.Id, movie.Evidence.Score))
+            .SequenceEqual(ranked.Select(movie => (movie.Candidate.Result.Id, movie.Evidence.Score)));
+/// <summary>
+/// Republishes after a collection changed the candidate map or its franchise tags, but only when
+/// the resulting ranking differs from what was last handed to interimResults.
+/// </summary>
+internal void PublishCollectionUpdate()
+{
+    if (interimResults is null) return;
+    var ranked = RankCandidates();
+    if (!DiffersFromPublished(ranked)) return;
+    PublishInterim(ranked);
+}
 /// <summary>
 /// The route includes the escaped query and locale and appends the year only when one is given. The
 /// final-S variant alone gets the interactive deadline; other searches pass no token to the fetch.
@@ -271,16 +306,20 @@
     }
     // Publishes only when the map grew and either nothing was published yet or this is a final-S
     // search. For example, a first search with 5 results publishes 5; a later plain search adding
-    // 3 does not publish; a final-S search adding 1 then publishes 9.
-    if (interimResults is not null && candidates.Count > publishedCount && (publishedCount == 0 || finalSVariant)) { publishedCount = candidates.Count; interimResults(RankCandidates()); }
+    // 3 does not publish; a final-S search adding 1 then publishes 9. Collection updates that
+    // publish also advance publishedCount.
+    if (interimResults is not null && candidates.Count > publishedCount && (publishedCount == 0 || finalSVariant)) PublishInterim(RankCandidates());
 }
 /// <summary>
 /// Fetches a collection and tags its parts as one franchise family. Parts that are not yet
 /// candidates are added only when their release position equals the number the input asks for.
+/// When a part was added or a candidate's collection, family or position changed, the interim
+/// ranking is republished if it differs from the last one, even after a tolerated failure.
 /// </summary>
 internal async Task AddCollectionAsync(int id, string? collectionName)
 {
     var route = $"collection/{id}?language={Uri.EscapeDataString(language)}";
+    var changed = false;
     try
     {
         var collection = await FetchOptionalAsync<TmdbMetadataService.TmdbCollectionDetail>(route).ConfigureAwait(false);
@@ -307,15 +346,21 @@
                     ReleaseDate = entry.ReleaseDate, PosterPath = entry.PosterPath, Popularity = entry.Popularity });
                 // New candidates get their details loaded right away, since collection parts
                 // arrive without the detail that search results are later given.
-                candidates.Add(entry.Id, candidate); await LoadCandidateDetailAsync(candidate).ConfigureAwait(false);
+                candidates.Add(entry.Id, candidate); changed = true;
+                await LoadCandidateDetailAsync(candidate).ConfigureAwait(false);
             }
             // An existing collection name is kept; otherwise the caller's name is preferred over
             // the name TMDB returned.
-            candidate.Collection ??= TmdbMetadataService.FirstNonEmpty(collectionName, collection.Name);
+            var collectionLabel = candidate.Collection ?? TmdbMetadataService.FirstNonEmpty(collectionName, collection.Name);
+            // Any tag that differs from the stored one can move the candidate's rank.
+            if (candidate.Collection != collectionLabel || !candidate.CollectionFamily || candidate.ReleasePosition != position) changed = true;
+            candidate.Collection = collectionLabel;
             candidate.CollectionFamily = true; candidate.ReleasePosition = position;
         }
     }
     catch (Exception error) when (IsPartialFailure(error)) { MarkPartial(route, error); }
+    // Parts handled before a tolerated failure are already in the map, so they are published too.
+    if (changed) PublishCollectionUpdate();
 }
 /// <summary>
 /// Missing TMDB catalog data is source-incomplete, not content negative. One
